Both tests drive the engine by hand with the same few steps over and over. The "wait while the countdown shows" loop appears twice in the progressive test. The older-round test repeats the press-the-button-then-run-a-frame pair in four spots and the send-trigger-exit-then-run-a-frame pair in three. The scenarios read as plumbing rather than as play, and a slip in one copy would easily go unnoticed. I want each of these steps written once, with a short comment, and the tests reading as a sequence of steps. Every check and every frame count must stay exactly as it is.

The progressive test waits out the pre-round countdown with `while (Arcade.start.activeSelf) Engine.Frame();` in two places. The first is right after `LoadProgressive()` and the header assertion. The second is inside the loop over rounds 1 to 3, after the frozen-clock assertion. The older-round test has two more repeated pairs. A click is `Input.SetMouseButtonDown(0);` followed by `Engine.Frame();`. It appears after the load, inside the make loop, and twice inside the miss loop. A make is `round.gameObject.SendMessage("OnTriggerExit", ball.collider);` followed by `Engine.Frame();`. It appears inside the make loop, after the miss, and once more after time runs out.

The file already names its larger steps: `LoadProgressive` and `PlayOn` are small static helpers, each with a comment saying what it drives. The smaller steps have no such names, so a reader has to recognise the two-line pairs each time. I want three more static helpers in the same style, placed right after `PlayOn`. `WaitOutCountdown()` runs frames while `Arcade.start` is active. `Click()` presses the left button at the current mouse position and runs one frame. `ExitTrigger(round, ball)` sends `OnTriggerExit` with the ball's collider to the hoop and runs one frame.

I considered local functions inside the second test, since `round` and `ball` are locals assigned by the scene lambda. Passing them as parameters keeps every helper at class level next to the existing ones. It also avoids capturing variables that are null until `Application.LoadLevel(3)` has run. By the time `ExitTrigger` is first called, both have been set by the scene builder, so passing them is safe.

The biggest risk is timing. The second test asserts `Time.time` in the range 69.9 to 70.1 once `round.timecount` reaches zero. It also relies on the button press and the trigger exit each being handled within exactly one frame. Each helper therefore has to run precisely one `Engine.Frame()`, no more and no fewer. Calls also have to stay in the same order relative to the `Input.mousePosition` assignments. Setting the position to (0, 0, 0) and then calling `Click()` is the same as the present press-then-frame after that assignment. The same holds for the (400, 240) position before the make loop.

Take the make loop as an example. Today each iteration presses, runs a frame, checks `ballinoutball1 == make + 1`, sends the exit, runs a frame and records `collisioncount`. With the helpers it becomes `Click()`, the same assertion, `ExitTrigger(round, ball)`, and the same recording. The frames and the order are identical, so `scores` is still 2, 4, 6, 14 and the points text is still "Points = 14". The miss loop shrinks to a one-line `for` that calls `Click()` twice. It still gives two presses over two frames before the next exit, so the points go from 14 to 16 as they do now.

In the progressive test, `WaitOutCountdown()` replaces both while loops unchanged. Round 0 is still measured by `PlayOn` after the countdown first clears and the opening shots are taken. Each later round still asserts `(0f, 30f)` before waiting and measuring. The expected swings 0, 0.5, 1 and 1.5 therefore depend on the same frames as before.

Nothing else needs to change. The shooting goes through `Arcade.Shoot` and the loading through `LoadProgressive`, and both stay as they are. The header comment mentions simulated shots, clicks and trigger exits, which is still accurate. The comments about the corner click counting no attempt and the click at (400, 240) counting one also stay true, because the same clicks happen at the same positions.

No assertion is dropped or loosened, and the helper names say what each frame is for. This is a pure refactor of the test's own driving code. The check that it is correct is that both tests keep passing with the same asserted values. The `Time.time` window is the most sensitive of those, since any extra or missing frame would shift it.

@@ -41,6 +41,26 @@
         return fastest;
     }
 
+    // Runs frames while the countdown before a round still shows.
+    static void WaitOutCountdown()
+    {
+        while (Arcade.start.activeSelf) Engine.Frame();
+    }
+
+    // Presses the left mouse button at the current position and runs one frame.
+    static void Click()
+    {
+        Input.SetMouseButtonDown(0);
+        Engine.Frame();
+    }
+
+    // Sends the ball out through the hoop's trigger, as a make, and runs one frame.
+    static void ExitTrigger(points1 round, GameObject ball)
+    {
+        round.gameObject.SendMessage("OnTriggerExit", ball.collider);
+        Engine.Frame();
+    }
+
     [Fact]
     public void Progressive_mode_plays_four_rounds_each_swinging_faster_then_ends_and_keeps_the_best_score()
     {
@@ -48,7 +68,7 @@
         PlayerPrefs.SetInt("Style", 1);
         var game = LoadProgressive();
         Assert.Equal(("P", "0"), (game.gamelvl.text, game.gamehscore.text));
-        while (Arcade.start.activeSelf) Engine.Frame();
+        WaitOutCountdown();
         for (int make = 0; make < 3; make++) Arcade.Shoot(game, game.ball1, true);
         Arcade.Shoot(game, game.ball1, false);
         Assert.Equal("10", game.gamescorered.text);
@@ -64,7 +84,7 @@
         for (int round = 1; round < 4; round++)
         {
             Assert.Equal((0f, 30f), (Time.timeScale, pointsprogressive.timeleft));
-            while (Arcade.start.activeSelf) Engine.Frame();
+            WaitOutCountdown();
             fastest[round] = PlayOn(game);
         }
         // The fastest per-frame swing grows by 0.5 each round, starting from none in the first.
@@ -101,8 +121,7 @@
         Engine.Frame(600);
         Application.LoadLevel(3);
         Input.mousePosition = new Vector3(0, 0, 0);
-        Input.SetMouseButtonDown(0);
-        Engine.Frame();
+        Click();
         // A click at the screen corner counts no attempt; each click at (400, 240) below counts
         // one.
         Assert.Equal(0, round.ballinoutball1);
@@ -111,11 +130,9 @@
         int[] scores = new int[4];
         for (int make = 0; make < 4; make++)
         {
-            Input.SetMouseButtonDown(0);
-            Engine.Frame();
+            Click();
             Assert.Equal(make + 1, round.ballinoutball1);
-            round.gameObject.SendMessage("OnTriggerExit", ball.collider);
-            Engine.Frame();
+            ExitTrigger(round, ball);
             scores[make] = round.collisioncount;
         }
         // The first three makes add 2 each and the fourth adds 8: 2, 4, 6, then 14.
@@ -125,20 +142,14 @@
         Assert.Matches(@"^5\d\.\d$", round.timetext.text);
 
         // A miss, then the next click on that ball ends the streak.
-        for (int click = 0; click < 2; click++)
-        {
-            Input.SetMouseButtonDown(0);
-            Engine.Frame();
-        }
-        round.gameObject.SendMessage("OnTriggerExit", ball.collider);
-        Engine.Frame();
+        for (int click = 0; click < 2; click++) Click();
+        ExitTrigger(round, ball);
         // After the streak ends, a make adds 2 again, taking the points from 14 to 16.
         Assert.Equal("Points = 16", round.points.text);
 
         while (round.timecount > 0) Engine.Frame();
         Assert.InRange(Time.time, 69.9f, 70.1f);
-        round.gameObject.SendMessage("OnTriggerExit", ball.collider);
-        Engine.Frame();
+        ExitTrigger(round, ball);
         // Once timecount reaches zero, a make no longer scores.
         Assert.Equal("Points = 16", round.points.text);
     }
